The cash and health pickup effects are written out twice with identical numbers, both in how the system is built and in how each particle starts. The dust devil circle and layer are nearly the same: they differ only in radius range and spawn rate, and their particle setup is identical. Retuning either pair means making the same change in two places, and nothing keeps the copies in step. Each pair should have a single definition, with only the real differences stated separately. The four public creation methods must keep their names, parameters and current results, and the comments should describe the new arrangement.

The cash and health pickup factories are the clearest case. Both place a point emitter at the origin, aim it along +z with spread 0.9, speed 4.5 and range 1.5, set 150 spawns per second, and add a +4 z force with 2, then EnergyToAlpha, then ParticleEnergySink. The only thing that separates them is which static delegate field they fill and which Init method that delegate wraps.

Those two Init methods turn out to be the same as well. Each sets white, energy 0.5, mass 1, size 0.05, no rotation, the same DeltaColor, and the same two random expressions for DeltaEnergy and DeltaSize. So the separation that exists on paper, with two fields and two methods, carries no difference in outcome. It only means that a tweak to one pickup silently leaves the other behind.

The dust devil pair is close to that. CreateDustDevilCircle and CreateDustDevilLayer share the position, the -z direction, speed 1.5 with range 2, the -2 z force with 2, EnergyToAlpha and HeightSink(0). They differ in two numbers: the circle passes a radiusRange of 0 and spawns 300 per second, while the layer passes bounds as the radiusRange and spawns 400. Their Init methods are identical line for line in what they assign.

The existing comments already admit all this. The cash factory says every parameter matches the health one, and the dust devil circle lists how it departs from the layer. Comments that have to explain that two blocks are equal are a weak guard, because they become false the first time somebody changes one block and forgets the other. I would rather have the code state the equality.

One comment does present the split as useful, since editing one pickup's Init method leaves the other unchanged. I weigh that and still prefer sharing. No value differs today, so the independence is unused, and the price is paid on every retune. If the pickups ever need to diverge, a parameter on the shared factory or a second Init method can be introduced then, and the difference will be visible instead of buried among sixteen matching lines.

The shape I settle on is one private factory per pair. CreatePickupSystem takes no arguments, because there is nothing to vary. CreateDustDevilSystem takes the radius, the radius range and the spawn rate, because those are the values the two public methods supply. The public methods stay as thin entry points with the same signatures, so existing calls go on compiling unchanged.

A simpler looking option is to let CreateHealthPickupSystem call CreateCashPickupSystem directly. I decide against it because it makes one effect read as a variant of the other, and a later change meant only for cash would leak into health through a name that gives no warning. A neutral private method says plainly that both depend on it. Going the other way, to one general builder taking every speed, spread and force, would replace readable named locals with a long argument list and gain nothing for these two pairs.

The delegates follow the same merge. The cash and health fields become pickupInit, and the circle and layer fields become dustDevilInit, each still filled on first use behind the same null check. Whichever public method runs first creates the delegate, and the other then reuses it. That is safe because the wrapped methods are static and write only to the particle they receive, drawing from the Random passed to them, so there is no state to mix between effects.

Working through a dust devil example with bounds 3: at present the circle hands CircularEmitter a radius of 3 and a range of 0 and sets 300 spawns per second, and the layer hands it 3 and 3 and sets 400. Afterwards the circle passes 3, 0 and 300 to the shared factory and the layer passes 3, 3 and 400, and these reach the same constructor positions and the same property. A bounds of 0 or -1 is still forwarded untouched, as it is now, and I keep the sentence in the comment that says so.

For a pickup particle, suppose both random draws return 0.5. Today either Init method gives DeltaEnergy -(0.5 + 0.3), which is -0.8, and DeltaSize 0.5 × 0.5, which is 0.25. The single remaining method gives the same two numbers. The order of the draws matters too, since the energy draw comes before the size draw and swapping them would alter the sequence for a seeded Random. I leave that body alone and only rename the method. The dust devil body likewise keeps drawing Rotation first and DeltaRotation second.

Modifier order deserves the same care, because the modifiers are probably applied in the order they are added. The pickup factory keeps force, alpha, energy sink, and the dust devil factory keeps force, alpha, height sink. The two endings differ, which is another reason not to fold both pairs into one builder: it would need a switch for the final modifier and would blur what is now obvious.

While reading these bodies I notice that the emitter is constructed and given its spawn rate, yet is never handed to the ParticleSystem in the same method. Whether it is meant to be connected some other way still has to be checked against the emitter classes. It is a separate question from the duplication, so I carry the behaviour over exactly as it stands and do not quietly alter it here.

Several comments would turn false and need to move with the code. The header says each factory pairs with one private Init method, which no longer holds for four of them, so it should name the shared pairs. The pickup and dust devil summaries compare twin methods that are going away, so they should point to the shared factory and state only what each entry point supplies. The manager that puts the crystal spark system into its first slot is not affected, as that factory stays as it is.

A useful test calls both pickup methods and checks that each returns a new system, including on a second call, and does the same for the dust devils with a bounds such as 3. If the emitter can be observed, the test should pin the spawn rates at 300 and 400 and the radius ranges at 0 and 3, since swapping those arguments is the one slip this restructuring invites: all three parameters are floats and the compiler would accept any order. Naming the range and the rate as locals in each public method keeps that call easy to check by eye.

@@ -3,8 +3,10 @@
  * static factory methods that all follow the same sequence. A factory picks an emitter shape
  * (point, rectangular, circular or planar), fills it with position, direction and speed or radius
  * values plus a spawn rate, then creates a new ParticleSystem and adds modifiers to it before
- * returning it. Each factory pairs with one private Init method, wrapped once in an
- * InitEmitDelegate kept in a static field and handed to the emitter constructor. That Init method
+ * returning it. Each effect uses one private Init method, wrapped once in an InitEmitDelegate
+ * kept in a static field and handed to the emitter constructor. Most factories have an Init
+ * method to themselves; the cash and health pickups share one, as do the dust devil circle and
+ * layer, and each of these pairs is built by a private factory of its own. The Init method
  * sets a new particle's starting color, energy, mass, size and rotation and their Delta
  * counterparts, drawing any random parts from the Random passed by reference. The class holds no
  * other state, so the factories may be called in any order, and every call returns a fresh system.
@@ -43,15 +45,11 @@
 
         private static InitEmitDelegate poisonBlobInit;
 
-        private static InitEmitDelegate cashPickupInit;
-
-        private static InitEmitDelegate healthPickupInit;
+        private static InitEmitDelegate pickupInit;
 
         private static InitEmitDelegate sandPuffDrillInit;
 
-        private static InitEmitDelegate dustDevilCircleInit;
-
-        private static InitEmitDelegate dustDevilLayerInit;
+        private static InitEmitDelegate dustDevilInit;
 
         private static InitEmitDelegate dustDevilSandInit;
 
@@ -308,52 +306,21 @@
 		}
 
 		/// <summary>
-		/// Every parameter matches CreateHealthPickupSystem, and the two Init methods set the same
-		/// values. Only the delegate field differs, so editing one effect's Init method leaves the
-		/// other unchanged.
+		/// The whole setup comes from CreatePickupSystem, which CreateHealthPickupSystem uses as
+		/// well, so a change made there reaches both pickup effects.
 		/// </summary>
 		public static ParticleSystem CreateCashPickupSystem()
 		{
-			Vector3 position = new Vector3(0f, 0f, 0f);
-			Vector3 direction = new Vector3(0f, 0f, 1f);
-			float spread = 0.9f;
-			float speed = 4.5f;
-			float speedRange = 1.5f;
-            if (ParticleSystemCreator.cashPickupInit == null)
-            {
-                ParticleSystemCreator.cashPickupInit = new InitEmitDelegate(ParticleSystemCreator.InitCashPickupParticle);
-            }
-			PointEmitter pointEmitter = new PointEmitter(position, direction, spread, speed, speedRange, ParticleSystemCreator.cashPickupInit);
-			ParticleSystem particleSystem = new ParticleSystem();
-			pointEmitter.SpawnsPerSecond = 150f;
-			particleSystem.AddModifier(new ParticleForce(new Vector3(0f, 0f, 4f), 2f));
-			particleSystem.AddModifier(new EnergyToAlpha());
-			particleSystem.AddModifier(new ParticleEnergySink());
-			return particleSystem;
-		}
-
-		/// <summary>
-		/// Mirrors CreateCashPickupSystem: a point emitter along +z with spread 0.9, speed 4.5,
-		/// range 1.5 and 150 spawns per second, plus a +4 z force with 2.
+			return ParticleSystemCreator.CreatePickupSystem();
+		}
+
+		/// <summary>
+		/// Builds the same effect as CreateCashPickupSystem, through the same private
+		/// CreatePickupSystem, and returns a separate system of its own.
 		/// </summary>
 		public static ParticleSystem CreateHealthPickupSystem()
 		{
-			Vector3 position = new Vector3(0f, 0f, 0f);
-			Vector3 direction = new Vector3(0f, 0f, 1f);
-			float spread = 0.9f;
-			float speed = 4.5f;
-			float speedRange = 1.5f;
-            if (ParticleSystemCreator.healthPickupInit == null)
-            {
-                ParticleSystemCreator.healthPickupInit = new InitEmitDelegate(ParticleSystemCreator.InitHealthPickupParticle);
-            }
-			PointEmitter pointEmitter = new PointEmitter(position, direction, spread, speed, speedRange, ParticleSystemCreator.healthPickupInit);
-			ParticleSystem particleSystem = new ParticleSystem();
-			pointEmitter.SpawnsPerSecond = 150f;
-			particleSystem.AddModifier(new ParticleForce(new Vector3(0f, 0f, 4f), 2f));
-			particleSystem.AddModifier(new EnergyToAlpha());
-			particleSystem.AddModifier(new ParticleEnergySink());
-			return particleSystem;
+			return ParticleSystemCreator.CreatePickupSystem();
 		}
 
 		/// <summary>
@@ -383,57 +350,28 @@
 		}
 
 		/// <summary>
-		/// The bounds argument becomes the circle radius with radiusRange 0, while
-		/// CreateDustDevilLayer passes bounds for both. Apart from that, the spawn rate (300 here,
-		/// 400 there) and the delegate, the two setups match, and both end with HeightSink(0)
-		/// rather than ParticleEnergySink. Bounds is not checked, so zero or negative values reach
-		/// the CircularEmitter as given.
+		/// The bounds argument becomes the circle radius with radiusRange 0, at 300 spawns per
+		/// second, while CreateDustDevilLayer passes bounds for both at 400. Everything else comes
+		/// from CreateDustDevilSystem. Bounds is not checked, so zero or negative values reach the
+		/// CircularEmitter as given.
 		/// </summary>
 		public static ParticleSystem CreateDustDevilCircle(float bounds)
 		{
-			Vector3 position = new Vector3(0f, 0f, 0f);
-			float radius = bounds;
 			float radiusRange = 0f;
-			Vector3 direction = new Vector3(0f, 0f, -1f);
-			float speed = 1.5f;
-			float speedRange = 2f;
-            if (ParticleSystemCreator.dustDevilCircleInit == null)
-            {
-                ParticleSystemCreator.dustDevilCircleInit = new InitEmitDelegate(ParticleSystemCreator.InitDustDevilCircleParticle);
-            }
-			CircularEmitter circularEmitter = new CircularEmitter(position, radius, radiusRange, direction, speed, speedRange, ParticleSystemCreator.dustDevilCircleInit);
-			ParticleSystem particleSystem = new ParticleSystem();
-			circularEmitter.SpawnsPerSecond = 300f;
-			particleSystem.AddModifier(new ParticleForce(new Vector3(0f, 0f, -2f), 2f));
-			particleSystem.AddModifier(new EnergyToAlpha());
-			particleSystem.AddModifier(new HeightSink(0f));
-			return particleSystem;
+			float spawnsPerSecond = 300f;
+			return ParticleSystemCreator.CreateDustDevilSystem(bounds, radiusRange, spawnsPerSecond);
 		}
 
 		/// <summary>
 		/// Radius and radiusRange both equal bounds; for example, bounds 3 passes 3 and 3 to
-		/// CircularEmitter. The emitter direction is -z at speed 1.5 with range 2, plus a -2 z
-		/// force with 2.
+		/// CircularEmitter. The spawn rate is 400 per second, and the rest of the setup is shared
+		/// with CreateDustDevilCircle through CreateDustDevilSystem.
 		/// </summary>
 		public static ParticleSystem CreateDustDevilLayer(float bounds)
 		{
-			Vector3 position = new Vector3(0f, 0f, 0f);
-			float radius = bounds;
 			float radiusRange = bounds;
-			Vector3 direction = new Vector3(0f, 0f, -1f);
-			float speed = 1.5f;
-			float speedRange = 2f;
-            if (ParticleSystemCreator.dustDevilLayerInit == null)
-            {
-                ParticleSystemCreator.dustDevilLayerInit = new InitEmitDelegate(ParticleSystemCreator.InitDustDevilLayerParticle);
-            }
-			CircularEmitter circularEmitter = new CircularEmitter(position, radius, radiusRange, direction, speed, speedRange, ParticleSystemCreator.dustDevilLayerInit);
-			ParticleSystem particleSystem = new ParticleSystem();
-			circularEmitter.SpawnsPerSecond = 400f;
-			particleSystem.AddModifier(new ParticleForce(new Vector3(0f, 0f, -2f), 2f));
-			particleSystem.AddModifier(new EnergyToAlpha());
-			particleSystem.AddModifier(new HeightSink(0f));
-			return particleSystem;
+			float spawnsPerSecond = 400f;
+			return ParticleSystemCreator.CreateDustDevilSystem(bounds, radiusRange, spawnsPerSecond);
 		}
 
         /// <summary>
@@ -588,6 +526,56 @@
             return particleSystem;
         }
 
+		/// <summary>
+		/// Builds the effect behind both CreateCashPickupSystem and CreateHealthPickupSystem: a
+		/// point emitter along +z with spread 0.9, speed 4.5, range 1.5 and 150 spawns per second,
+		/// plus a +4 z force with 2. It takes no arguments because the two pickups do not differ.
+		/// </summary>
+		private static ParticleSystem CreatePickupSystem()
+		{
+			Vector3 position = new Vector3(0f, 0f, 0f);
+			Vector3 direction = new Vector3(0f, 0f, 1f);
+			float spread = 0.9f;
+			float speed = 4.5f;
+			float speedRange = 1.5f;
+            if (ParticleSystemCreator.pickupInit == null)
+            {
+                ParticleSystemCreator.pickupInit = new InitEmitDelegate(ParticleSystemCreator.InitPickupParticle);
+            }
+			PointEmitter pointEmitter = new PointEmitter(position, direction, spread, speed, speedRange, ParticleSystemCreator.pickupInit);
+			ParticleSystem particleSystem = new ParticleSystem();
+			pointEmitter.SpawnsPerSecond = 150f;
+			particleSystem.AddModifier(new ParticleForce(new Vector3(0f, 0f, 4f), 2f));
+			particleSystem.AddModifier(new EnergyToAlpha());
+			particleSystem.AddModifier(new ParticleEnergySink());
+			return particleSystem;
+		}
+
+		/// <summary>
+		/// Builds the effect behind both CreateDustDevilCircle and CreateDustDevilLayer, which
+		/// supply only the radius, its range and the spawn rate. The emitter direction is -z at
+		/// speed 1.5 with range 2, plus a -2 z force with 2, and the modifiers end with
+		/// HeightSink(0) rather than ParticleEnergySink.
+		/// </summary>
+		private static ParticleSystem CreateDustDevilSystem(float radius, float radiusRange, float spawnsPerSecond)
+		{
+			Vector3 position = new Vector3(0f, 0f, 0f);
+			Vector3 direction = new Vector3(0f, 0f, -1f);
+			float speed = 1.5f;
+			float speedRange = 2f;
+            if (ParticleSystemCreator.dustDevilInit == null)
+            {
+                ParticleSystemCreator.dustDevilInit = new InitEmitDelegate(ParticleSystemCreator.InitDustDevilParticle);
+            }
+			CircularEmitter circularEmitter = new CircularEmitter(position, radius, radiusRange, direction, speed, speedRange, ParticleSystemCreator.dustDevilInit);
+			ParticleSystem particleSystem = new ParticleSystem();
+			circularEmitter.SpawnsPerSecond = spawnsPerSecond;
+			particleSystem.AddModifier(new ParticleForce(new Vector3(0f, 0f, -2f), 2f));
+			particleSystem.AddModifier(new EnergyToAlpha());
+			particleSystem.AddModifier(new HeightSink(0f));
+			return particleSystem;
+		}
+
         /// <summary>
         /// Every Init method matches the InitEmitDelegate signature and writes all nine of these
         /// fields, so none of them keeps a value the particle held before. With NextDouble in [0,
@@ -763,27 +751,10 @@
 		}
 
 		/// <summary>
-		/// Holds the same values as InitHealthPickupParticle: a tiny starting size of 0.05, energy
-		/// 0.5, DeltaEnergy -(r + 0.3) in (-1.3, -0.3] and DeltaSize in [0, 0.5).
-		/// </summary>
-		private static void InitCashPickupParticle(ref Particle particle, ref Random random)
-		{
-			particle.Color = Color.White;
-			particle.Energy = 0.5f;
-			particle.Mass = 1f;
-			particle.Size = 0.05f;
-			particle.Rotation = 0f;
-			particle.DeltaColor = new Vector4(-0.1f, -0.1f, -0.1f, 0f);
-			particle.DeltaEnergy = -((float)random.NextDouble() + 0.3f);
-			particle.DeltaSize = (float)random.NextDouble() * 0.5f;
-			particle.DeltaRotation = 0f;
-		}
-
-		/// <summary>
-		/// Sets the same values as InitCashPickupParticle, but an edit here reaches only the health
-		/// pickup system through its own delegate field.
-		/// </summary>
-		private static void InitHealthPickupParticle(ref Particle particle, ref Random random)
+		/// Serves both the cash and the health pickup: a tiny starting size of 0.05, energy 0.5,
+		/// DeltaEnergy -(r + 0.3) in (-1.3, -0.3] and DeltaSize in [0, 0.5).
+		/// </summary>
+		private static void InitPickupParticle(ref Particle particle, ref Random random)
 		{
 			particle.Color = Color.White;
 			particle.Energy = 0.5f;
@@ -814,26 +785,10 @@
 		}
 
 		/// <summary>
-		/// The body is the same as InitDustDevilLayerParticle: energy 0.7 and size 0.6, each with a
+		/// Serves both the dust devil circle and the layer: energy 0.7 and size 0.6, each with a
 		/// constant delta of -0.1. Rotation and DeltaRotation are each drawn from [0, 3.14).
 		/// </summary>
-		private static void InitDustDevilCircleParticle(ref Particle particle, ref Random random)
-		{
-			particle.Color = Color.White;
-			particle.Energy = 0.7f;
-			particle.Mass = 1f;
-			particle.Size = 0.6f;
-			particle.Rotation = (float)random.NextDouble() * 3.14f;
-			particle.DeltaColor = new Vector4(-0.1f, -0.1f, -0.1f, 0f);
-			particle.DeltaEnergy = -0.1f;
-			particle.DeltaSize = -0.1f;
-			particle.DeltaRotation = (float)random.NextDouble() * 3.14f;
-		}
-
-		/// <summary>
-		/// Identical to InitDustDevilCircleParticle, but reached through its own delegate field.
-		/// </summary>
-		private static void InitDustDevilLayerParticle(ref Particle particle, ref Random random)
+		private static void InitDustDevilParticle(ref Particle particle, ref Random random)
 		{
 			particle.Color = Color.White;
 			particle.Energy = 0.7f;
